The first instruction page can only move one way. It always slides in from the left edge and always slides back out to the left, so a scene author cannot make it leave to the right, drop in from the top or sink below the bottom edge without rewriting the animation. Please let the author pick, per page and in the inspector, which of the four screen sides the page enters from and, independently, which side it leaves to. Scenes that choose nothing must keep today's movement exactly, including timing and curve behaviour.

Both coroutines have the direction baked into their arithmetic. The fade in places the page at minus m_ScreenWidth, then each frame computes one minus the curve value, multiplies by the width and writes the negated result as x. The fade out multiplies the curve value by the width and negates that as well. Nothing in either path consults a setting, so left is the only side the page can ever use, and the vertical axis is just the constant m_PosY.

The underlying cause is that two questions are mixed in one expression: how much of the page is still hidden, and where a hidden page lies. The first is a matter of the curve and is the same for every direction. The second is a matter of the side alone. Once I separate them, a new side costs one vector and the coroutines do not need to branch at all.

So I want one small function that turns a side into the offset of a page lying just beyond that side, and another that scales the offset by the hidden part and adds it to the resting position. The fade in passes one minus the curve value as the hidden part, the fade out passes the curve value itself. The start and end positions become the same call with one or zero, which keeps the fixed end points and the animated frames from drifting apart.

The distances are already there. Left and right need a page width, which is m_ScreenWidth, and the current code travels exactly that far. Top and bottom need a page height, and m_ScreenHeight is the height for which that width is computed. Using the width for vertical movement would also hide the page, but it would travel 1284 units where 722 suffice, so the page would be out of sight for a good part of the animation and the curve would look wrong.

I considered a plain on/off switch that mirrors the movement, as well as a free direction vector. A switch covers right but not top and bottom. A vector looks flexible, yet a diagonal or a length other than one would raise questions about how far is far enough, and an author could easily enter a value that leaves part of the page in view. Four named sides in a dropdown are harder to misuse, and each has an obvious distance.

Entering and leaving get separate settings. One shared setting would not allow the most natural use, where a page comes in on one side and carries on out of the opposite one. Both default to left, because that is what the two coroutines do now. I also give left the value zero: Unity stores an enum field as a number, so zero is the safest meaning for a field that was never set. I write all four numbers out, so that reordering the names later does not silently change saved scenes.

Take a fade in with the width at 1284 and a curve value of 0.75. The present lines compute 0.25 times 1284 and put the page at x = -321. With the left side the new lines scale the offset of -1284 by 0.25 and add it to a resting x of 0, which is again -321, with y still at m_PosY. With the bottom side the same moment gives x = 0 and a y that is 180.5 below m_PosY, a quarter of 722. Today no setting can produce that second result.

Now take a fade out at the same curve value. At present the page is at x = -963. With the left side it stays at -963, with the right side it is at 963, and with the top side it is 541.5 above m_PosY with x at 0. When the loop ends, the final call with a hidden part of one puts it at a full width or a full height, so for the left side the last position is minus m_ScreenWidth as before.

Curves that overshoot deserve care. An animation curve may return more than one or less than zero, and the present multiplication lets such a value through: a value of 1.1 during a fade in moves the page to about 128.4 on the right before it settles. The obvious library call for blending two positions, Vector3.Lerp, clamps its factor to the range from zero to one and would flatten that bounce. I therefore keep the plain multiplication, so a springy curve works on the left as it does today and on the other sides in the matching way.

The other subtle point is when the width is read. The comment on the fields says that it is recomputed in Start and that its initial value matters before then. A first fade in may well begin before Start has run, so the opening position could use 1284 and later frames the computed width. The present loop reads the field each frame and so picks up the new value. If I worked out the offset once ahead of the loop, a screen with another aspect would keep the stale distance throughout. The offset is therefore requested afresh every frame.

The side, by contrast, I read once at the beginning of each slide and hold in a local. The settings are public, so a script or somebody in the inspector could change them while the page is moving. Without the local the page would hop from one edge to another in the middle of the animation. With it a change simply applies to the next slide, which is what one would expect.

Everything around the position stays put. The loops keep their time condition and their ratio, the fade in still enables input only after the final position is set, and the callbacks still run after that. The resting position is 0 in x and m_PosY in y for every side, so a page that came in from the top ends exactly where one from the left does. No existing method changes its signature, which matters because the fades are presumably started through the base class by the page stack.

A few comments become false and need to follow. The header says that the page slides horizontally and names the range from -m_ScreenWidth to 0. The two remarks inside the coroutines describe only the leftward formula, and the one about enabling input speaks of reaching 0, which does not describe a vertical slide well. I word them in terms of the hidden part and the resting position, keeping the worked number of -321 as an example for the left side.

A test should pin the defaults first: with no side chosen, a linear curve and a known width, both fades must give the x values above at the same ratio and leave y alone. Then each of the other sides needs a check of its first and last position, with the sign of the vertical ones watched closely, since y grows upwards in the UI. One case with an overshooting curve guards against later clamping, and one that changes the side halfway through a slide guards the local copy. A fade in from one side followed by a fade out to another covers their independence.

@@ -1,9 +1,11 @@
 /*
  * Provides the first instruction page, a full-screen button whose background image is cropped to
- * the screen's aspect ratio and which slides in and out horizontally. Start computes the page
- * width for a height of m_ScreenHeight and the UV scale passed to the crop material. The fades
- * slide the RectTransform between -m_ScreenWidth and 0 along m_MovingCurve. A click calls
- * ReplacePage on the parent PageStackManager.
+ * the screen's aspect ratio and which slides in from one screen side and out to the same or
+ * another one. Start computes the page width for a height of m_ScreenHeight and the UV scale
+ * passed to the crop material. The fades slide the RectTransform along m_MovingCurve between its
+ * resting position and a place just outside m_EnterSide or m_LeaveSide: one m_ScreenWidth away
+ * for left and right, one m_ScreenHeight away for top and bottom. A click calls ReplacePage on
+ * the parent PageStackManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,17 @@
 namespace DescTempStartUp 
 {
 public class InstructionPage1 : PageBaseClass {
+	/// <summary>
+	/// A side of the screen that the page can slide in from or out to. Scenes store the number, so
+	/// the values must not be changed. Left is 0 and therefore also the meaning of an unset field.
+	/// </summary>
+	public enum SlideSide {
+		Left=0,
+		Right=1,
+		Top=2,
+		Bottom=3
+	}
+
 	public Texture2D m_BGSourceImg;
 	public Material m_CropMaterial;
 	private RawImage m_BGPanalImg;
@@ -27,6 +40,16 @@
 	/// </summary>
 	float m_ScreenHeight=722f; 
 	float m_ScreenWidth=1284f;
+	/// <summary>
+	/// The side the page comes from when it fades in. A change during a slide applies to the next
+	/// fade in.
+	/// </summary>
+	public SlideSide m_EnterSide=SlideSide.Left;
+	/// <summary>
+	/// The side the page goes to when it fades out. It is independent of m_EnterSide, so a page can
+	/// come in from the right and leave to the left, for example.
+	/// </summary>
+	public SlideSide m_LeaveSide=SlideSide.Left;
 
 	public override int GetPageID(){
 		return 0;
@@ -121,26 +144,57 @@
 		m_ShowState=SHOW_STATE_HIDE;
 	}
 
+	/// <summary>
+	/// Returns the offset from the resting position to the place where the page lies just outside
+	/// the given side. Left and right take one page width, top and bottom one page height.
+	/// </summary>
+	Vector3 GetHiddenOffset(SlideSide side){
+		switch(side){
+		case SlideSide.Right:
+			return new Vector3(m_ScreenWidth,0,0);
+		case SlideSide.Top:
+			// y grows upwards in the UI, so the top side is the positive one.
+			return new Vector3(0,m_ScreenHeight,0);
+		case SlideSide.Bottom:
+			return new Vector3(0,-m_ScreenHeight,0);
+		default:
+			return new Vector3(-m_ScreenWidth,0,0);
+		}
+	}
+
+	/// <summary>
+	/// Returns the local position of the page during a slide. A hiddenPart of 0 is the resting
+	/// position and 1 is fully off-screen. The value is not clamped, so a curve that overshoots
+	/// moves the page beyond these two points.
+	/// The offset is worked out on every call because Start can change m_ScreenWidth while the
+	/// first slide is already running.
+	/// </summary>
+	Vector3 GetSlidePosition(SlideSide side,float hiddenPart){
+		Vector3 restPosition=new Vector3(0,m_PosY,0);
+		return restPosition+GetHiddenOffset(side)*hiddenPart;
+	}
+
 	IEnumerator FadeInCoroutine(Action afterAction){
 		GetComponent<CanvasGroup>().interactable=false;
 		float startTime=Time.time;
 		float ratio=0;
 		float curvevalue=0;
 		RectTransform recttran=GetComponent<RectTransform>();
-		// The page starts one page width off to the left. Its position is -(1 - curve) × width, so
-		// with a width of 1284 and a curve value of 0.75 it sits at -321.
-		recttran.localPosition=new Vector3(-m_ScreenWidth,m_PosY,0);
+		// The side is read once, so that changing it during the slide cannot make the page jump.
+		SlideSide side=m_EnterSide;
+		// The page starts fully off-screen, and its hidden part is 1 - curve. On the left side, with
+		// a width of 1284 and a curve value of 0.75, x is -321.
+		recttran.localPosition=GetSlidePosition(side,1);
 		while(Time.time<startTime+m_AnimTime){
 			ratio=(Time.time-startTime)/m_AnimTime;
 			curvevalue=m_MovingCurve.Evaluate(ratio);
-			curvevalue=1-curvevalue;
-			curvevalue*=m_ScreenWidth;
-			recttran.localPosition=new Vector3(-curvevalue,m_PosY,0);
+			recttran.localPosition=GetSlidePosition(side,1-curvevalue);
 			yield return 0;
 		}
 		ratio=1;
-		recttran.localPosition=new Vector3(0,m_PosY,0);
-		// Input is enabled only after the page has reached 0, and then afterAction runs.
+		recttran.localPosition=GetSlidePosition(side,0);
+		// Input is enabled only after the page has reached its resting position, and then
+		// afterAction runs.
 		GetComponent<CanvasGroup>().interactable=true;
 		if (afterAction!=null){
 			afterAction();
@@ -154,17 +208,18 @@
 		float ratio=0;
 		float curvevalue=0;
 		RectTransform recttran=GetComponent<RectTransform>();
-		recttran.localPosition=new Vector3(0,m_PosY,0);
+		// As in the fade in, the side stays the same for the whole slide.
+		SlideSide side=m_LeaveSide;
+		recttran.localPosition=GetSlidePosition(side,0);
 		while(Time.time<startTime+m_AnimTime){
 			ratio=(Time.time-startTime)/m_AnimTime;
 			curvevalue=m_MovingCurve.Evaluate(ratio);
-			curvevalue*=m_ScreenWidth;
-			// The position is -curve × width, so the page moves left until it lies fully
-			// off-screen.
-			recttran.localPosition=new Vector3(-curvevalue,m_PosY,0);
+			// The hidden part is the curve value itself, so the page moves towards its side until
+			// it lies fully off-screen.
+			recttran.localPosition=GetSlidePosition(side,curvevalue);
 			yield return 0;
 		}
-		recttran.localPosition=new Vector3(-m_ScreenWidth,m_PosY,0);
+		recttran.localPosition=GetSlidePosition(side,1);
 		if (afterAction!=null){
 			afterAction();
 			}
